When DrawCapsule traces its two side profiles, each spells out the same offset twice, once for the upper cap and once for the lower, so a correction to one copy can easily miss the other. State each profile's offset once, and keep the drawn capsule exactly as it is.

Each profile computes x and y from the sine and cosine of i, then branches on i > 180 && i < 361. The only thing that really differs between the branches is the centre, downPoint in one and upPoint in the other. The offset is repeated word for word: new Vector3(0, x, y) in both branches of the first profile, new Vector3(y, x, 0) in both branches of the second. Anyone reading has to compare the two branches to learn that, and changing the offset in just one of them would bend one cap out of shape while the other stayed right.

I want the condition to choose just the centre, in a local called capCenter, with a single assignment to pos adding the offset to it. A conditional expression suits this, since the choice is between two Vector3 values. I also consider one shared helper for both profiles, but they differ in which axis takes y, so it would need an extra direction parameter and would move the loops as well. That is a larger rearrangement than this repetition calls for, and with the offset stated once the two profiles are already easy to compare.

The bounds must stay exactly as they are. Angles 180 and 361 use upPoint, while 181 and 360 use downPoint, and the line from temp to pos at each switch is what connects the two caps. Take radius 1, upPoint (0, 1, 0) and downPoint (0, -1, 0). At i = 90 the first profile gives about (0, 2, 0) under the present lines, and at i = 270 about (0, -2, 0). With the centre picked first, both sums have the same operands, so both results are the same.

The Gizmos.DrawLine call and the temp update need no change, and neither does the signature. A check should pin the points at 180, 181, 360 and 361 for both profiles, because a slipped comparison would show up there. Gizmos output is awkward to assert on, so comparing a drawn capsule in the scene view is probably the practical way.

@@ -70,14 +70,8 @@
         {
             x = radius * Mathf.Sin(Mathf.Deg2Rad * i);
             y = radius * Mathf.Cos(Mathf.Deg2Rad * i);
-            if(i > 180 && i < 361)
-            {
-                pos = downPoint + new Vector3(0, x, y);
-            }
-            else
-            {
-                pos = upPoint + new Vector3(0, x, y);
-            }
+            Vector3 capCenter = (i > 180 && i < 361) ? downPoint : upPoint;
+            pos = capCenter + new Vector3(0, x, y);
             Gizmos.DrawLine(temp, pos);
             temp = pos;
         }
@@ -89,14 +83,8 @@
         {
             x = radius * Mathf.Sin(Mathf.Deg2Rad * i);
             y = radius * Mathf.Cos(Mathf.Deg2Rad * i);
-            if (i > 180 && i < 361)
-            {
-                pos = downPoint + new Vector3(y, x, 0);
-            }
-            else
-            {
-                pos = upPoint + new Vector3(y, x, 0);
-            }
+            Vector3 capCenter = (i > 180 && i < 361) ? downPoint : upPoint;
+            pos = capCenter + new Vector3(y, x, 0);
             Gizmos.DrawLine(temp, pos);
             temp = pos;
         }
